A scripted run can only pass time by a guessed number of seconds. Too few, and the next click finds nothing. Too many, and the run wastes time or misses the moment a tutorial step stops for a gesture. Let a script say what it waits for, and for how long at most: "until <seconds> state <name>", "button <name>", "screen <text>" or "gesture". The game should run only until that holds. Giving up should be reported, with the run's status, and a misspelt game state rejected at once. Tests need the same wait with a yes or no answer. Existing commands stay as they are.

The only command that lets time pass on purpose is "wait", and it reads one number of seconds from words[1]. The number says nothing about why the script waits. In practice the reason is nearly always something concrete: a game state has to be reached, a button has to become usable, a label has to show up, or a tutorial step has to stop time. The author has to turn that reason into a guess.

The guess goes wrong in both directions. If it is short, the next click reaches Click before the button is there. If it is long, the run has moved on: the player may have met an obstacle while the script was still waiting. A tutorial step is the clearest case, because Status already recognises it through Time.timeScale being 0, yet a script has no way to stop at that moment.

So I want a command that names the condition and carries an upper limit. I put the limit first, as in "until 20 state ...", because button texts and screen texts may contain spaces. With the number in front, everything after the kind belongs to the name, and I need no quoting and no guess about whether a trailing number is a limit or part of a caption.

Four kinds cover what the host can already tell. "state" compares currentGameState. "button" asks whether a click on that name would find something. "screen" looks for a piece of text in what Screen() returns, which is the same text the "screen" command prints, so a script author can copy from it. "gesture" is the stopped clock. I considered a separate kind for scenes, but the listing probably names the active scene in its heading, and then "screen" serves that too.

For "button" I want the wait and the click to agree. Click looks for a Button whose IsInteractable() is true, then tries the immediate-mode buttons, then a Toggle with the same test. If I wrote the lookup a second time, the two could drift apart. I therefore give the lookup of an interactable control one small generic helper, Pressable, and let both Click and the new check use it. Click keeps its order and its results, since the helper passes exactly the same condition to Find.

The immediate-mode part cannot be shared in the same way, because GUI.StandInClick both looks and presses, and a wait must not press anything. CanClick goes through GUI.StandInDrawn and accepts an enabled entry of kind "Button" whose text equals the name. I expect that to be the rule StandInClick applies as well, but it still has to be checked against that method.

The waiting itself runs in slices of at most 0.1 seconds through Engine.RunSeconds, with a look at the condition before each slice. The other way is to call Engine.Step and look after every frame. That would be finer, but it needs the length of a frame to honour a limit in seconds, and I would rather not fix that length in a second place. The price is that a state entered and left again within one slice goes unnoticed, which seems acceptable for a script.

The look before the first slice matters. When the condition already holds, Until returns true without running the game at all, and a limit of 0 becomes a plain check. A negative limit behaves the same way. The last slice is cut to what is left, so the limit is not overrun by asking for a full slice at the end.

Take "until 0.25 button PlayButton" where no such button ever becomes usable. Today there is no such command, and the closest thing, "wait 0.25", gives no word on whether the button came. With the new code the game runs slices of 0.1, 0.1 and 0.05 seconds, then the host writes "host: no button PlayButton after 0.25 s", followed by the Status() line, and Until returns false. If the button turns usable during the second slice, the loop ends after 0.2 seconds and nothing is written about the wait.

A misspelt state name deserves different treatment, because no amount of running will satisfy it. "until 20 state Nowhere", assuming no state has that name, should not burn 20 seconds first. The name is parsed without regard to case before anything runs, and a failure is answered with the names that do exist. Enum.TryParse also accepts bare numbers, so I check Enum.IsDefined too; otherwise a stray number would pass as a state that never occurs. Button names get no such check, since a control that does not exist yet is exactly what one waits for.

Malformed lines get one usage message: a missing or unreadable number, no kind, an unknown kind, or "button" and "screen" without a name. An empty text for "screen" would be found in any string and end the wait at once, which would look like success, so I treat it as a mistake rather than as a condition.

The host reports state changes itself because the game logs none. Calling ReportState after every slice means a long wait shows the states it passes through, as far as the slices catch them, and that is useful when the wait then gives up. I leave "wait" alone: making it report in the same way would change the output of existing scripts, and nobody needs that for this purpose. If the game quits during the wait, the loop stops there and reports how long it had actually run.

Until is public and returns a bool, because tests already drive the runner directly and assert on the result of Click. The stopped-clock test moves into a small TimeStopped method used by both Status and the "gesture" kind, so the status line and the wait mean the same thing by it; the wording of the status line does not change. One thing still to be checked is that Engine.RunSeconds counts its seconds while timeScale is 0, since a wait for a state during a tutorial step depends on that.

Tests should pin down that a wait for a state already reached returns true, that a wait for a button followed by a click on the same name succeeds, that a button which never comes gives false and the message with the limit, and that an undefined state is refused without the game advancing. A case with a caption containing a space would guard the parsing, and a "gesture" wait in the tutorial would show that the run halts where Status says time is stopped.

@@ -17,6 +17,11 @@
     {
         // Frames every command advances after its input.
         public const int FramesPerCommand = 3;
+
+        // The longest stretch, in seconds, that "until" runs between two looks at the game.
+        private const float UntilSlice = 0.1f;
+
+        private const string UntilUsage = "host: until <seconds> state <name> | button <name> | screen <text> | gesture";
 
         private readonly TextWriter output;
 
@@ -85,6 +90,7 @@
                 case "swipe": Swipe(words.Length > 1 ? words[1] : string.Empty); break;
                 case "click": Click(string.Join(" ", words, 1, words.Length - 1)); break;
                 case "type": Type(words.Length > 1 ? words[1] : string.Empty, words.Length > 2 ? words[2] : string.Empty); break;
+                case "until": RunUntil(words); break;
                 case "wait":
                     float seconds;
                     if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -113,6 +119,83 @@
             return !Quit;
         }
 
+        // Reads the words of an "until" line: the limit in seconds, the kind of thing waited for, then its name (which may hold spaces).
+        private void RunUntil(string[] words)
+        {
+            string[] wanted = words.Length > 2
+                ? words[2].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+            float seconds;
+            if (wanted.Length == 0 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                output.WriteLine(UntilUsage);
+                return;
+            }
+            Until(seconds, wanted[0], wanted.Length > 1 ? wanted[1].Trim() : string.Empty);
+        }
+
+        // Runs the game until the wanted thing is there, for at most the given seconds; returns whether it came.
+        // Looks before running, so what is there already costs no time.
+        public bool Until(float seconds, string kind, string name = "")
+        {
+            Func<bool> there = Condition(kind, name);
+            if (there == null)
+            {
+                return false;
+            }
+            float ran = 0f;
+            while (!there())
+            {
+                if (Quit || !(ran < seconds))
+                {
+                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "host: no {0} after {1:0.##} s", (kind + " " + name).Trim(), ran));
+                    output.WriteLine(Status());
+                    return false;
+                }
+                float slice = Math.Min(UntilSlice, seconds - ran);
+                Engine.RunSeconds(slice);
+                ran += slice;
+                ReportState();
+            }
+            return true;
+        }
+
+        // What "until" looks for, or null (after saying why) when it can never come.
+        private Func<bool> Condition(string kind, string name)
+        {
+            switch (kind.ToLowerInvariant())
+            {
+                case "state":
+                    if (Enum.TryParse(name, true, out E_GameState state) && Enum.IsDefined(typeof(E_GameState), state))
+                    {
+                        return () => InState(state);
+                    }
+                    output.WriteLine("host: no game state \"" + name + "\", only " + string.Join(", ", Enum.GetNames(typeof(E_GameState))));
+                    return null;
+                case "button" when name.Length > 0:
+                    return () => CanClick(name);
+                case "screen" when name.Length > 0:
+                    return () => Screen().Contains(name);
+                case "gesture":
+                    return TimeStopped;
+                default:
+                    output.WriteLine(UntilUsage);
+                    return null;
+            }
+        }
+
+        private static bool InState(E_GameState state)
+        {
+            UdGameManager game = UdGameManager.Instance;
+            return game != null && game.currentGameState == state;
+        }
+
+        // A tutorial step stops time until the player makes its gesture.
+        private static bool TimeStopped()
+        {
+            return Time.timeScale == 0f;
+        }
+
         private E_GameState? lastState;
 
         // The game logs no line when its state changes, so the host does.
@@ -140,7 +223,7 @@
                 : string.Format(CultureInfo.InvariantCulture, ", player {0} in lane {1}", level.PlayerPhysic.State.GetType().Name, Lane(level.SplineMover.CurrentSpline));
             return string.Format(CultureInfo.InvariantCulture, "host: state {0}, mode {1}, distance {2:0.0}, score {3}{4}{5}",
                 game.currentGameState, game.GameMode, score.TotalDistanceTraveled, score.TotalScore, player,
-                Time.timeScale == 0f ? ", time stopped (waiting for a gesture)" : string.Empty);
+                TimeStopped() ? ", time stopped (waiting for a gesture)" : string.Empty);
         }
 
         // The lane's place counted from the left, of the lanes side by side (e.g. "2 of 3" is the middle one).
@@ -207,6 +290,12 @@
             Engine.Step();
         }
 
+        // The control of that name that a player could press now, or null.
+        private static T Pressable<T>(string name) where T : Selectable
+        {
+            return Find<T>(name, c => c.IsInteractable());
+        }
+
         // The first usable active control of that name; "name#n" is the n-th of several, numbered as the screen lists them.
         private static T Find<T>(string name, Func<T, bool> usable) where T : Behaviour
         {
@@ -220,7 +309,7 @@
         // Presses the active, interactable Button on the object of that name, else the enabled immediate-mode button of that text; a Toggle of that name flips.
         public bool Click(string name)
         {
-            Button button = Find<Button>(name, b => b.IsInteractable());
+            Button button = Pressable<Button>(name);
             if (button != null)
             {
                 button.onClick.Invoke();
@@ -230,13 +319,30 @@
             {
                 return true;
             }
-            Toggle toggle = Find<Toggle>(name, t => t.IsInteractable());
+            Toggle toggle = Pressable<Toggle>(name);
             if (toggle != null)
             {
                 toggle.isOn = !toggle.isOn;
                 return true;
             }
             output.WriteLine("host: no active button \"" + name + "\"");
+            return false;
+        }
+
+        // Whether Click would find something of that name now; presses nothing.
+        private static bool CanClick(string name)
+        {
+            if (Pressable<Button>(name) != null || Pressable<Toggle>(name) != null)
+            {
+                return true;
+            }
+            foreach ((string kind, string shown, bool enabled) in GUI.StandInDrawn)
+            {
+                if (kind == "Button" && enabled && shown == name)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
